When a rack limit that is currently exceeded is cleared or replaced with something that is not a whole number, the overall warning disappears, but anything bound to that limit's own exceeded state keeps showing it as exceeded. The two should always agree, so users aren't misled.

CheckRackLimitations starts by writing false straight into _btuExceeded, _pduExceeded and _numOfSpacesExceeded, and only goes through the notifying properties when int.TryParse succeeds. For a limit that does not parse, the value in the view model is right, but no binding is told that it changed. RackExceededLabel is computed from the same flags and assigned through its property, so it does refresh. The result is a hidden warning label beside a limit that still looks exceeded.

Take devices whose HeatDissiation sums to 150 and a BTU of "100". The comparison is above zero, so BtuExceeded becomes true and is announced. If BTU then becomes an empty string, the present code sets _btuExceeded to false silently, the parse fails, and the label turns Hidden while a binding on BtuExceeded still holds true. With the new code the failed parse makes the whole expression false, and that false goes through BtuExceeded. The text "140.5" takes the same path, because it is not an int. This probably matters in practice: the caller reads BTU and PDU back from the view model afterwards, which suggests that they can be edited in the window.

I could keep the reset and point it at the properties, but then a limit that stays exceeded would be announced as false and then true on every recheck, which could make a highlight flicker. Folding the parse and the comparison into one assignment per flag gives a single announcement with the final value. Limits that parse keep the strict comparison, so a sum equal to the limit is still not exceeded. The comment about resetting the backing fields stops being true and has to be replaced, and the description at the top should say what an unparsable limit does.

One small difference is that a handler reacting to BtuExceeded can briefly read the previous PduExceeded, since the flags are now updated in turn; the label is still computed last. A test should subscribe to PropertyChanged, exceed each limit in turn, set it to an empty string, and expect a notification for that flag with the value false and a Hidden label when no other limit is exceeded.

@@ -1,7 +1,8 @@
 /*
  * Shows the devices in a rack and checks the sums of their heat dissipation, power consumption and
  * spaces against three limits supplied as strings. Each sum that is strictly above its parsed
- * limit sets its Exceeded flag, and any flag that is set makes the warning label visible. Removing
+ * limit sets its Exceeded flag, and any flag that is set makes the warning label visible. A limit
+ * that does not parse clears its flag, and bindings are notified of that as well. Removing
  * the selected device moves it into RemoveItemsList and rechecks the limits. Cancel only records a
  * flag. The caller is expected to read Cancelled, DeviceList and RemoveItemsList afterwards.
  */
@@ -72,23 +73,19 @@
 
         private void CheckRackLimitations()
         {
-            // The backing fields are reset so that a limit that does not parse leaves its flag
-            // false. Limits that do parse are then set again through the notifying properties.
-            _btuExceeded = false;
-            _pduExceeded = false;
-            _numOfSpacesExceeded = false;
-
+            // A limit that does not parse is never exceeded. Each flag is set once, and always
+            // through its notifying property, so that the view also sees a flag being cleared.
             int totalBtu;
-            if (int.TryParse(BTU, out totalBtu))
-                BtuExceeded = DeviceList.Sum(item => item.HeatDissiation).CompareTo(totalBtu) > 0;
+            BtuExceeded = int.TryParse(BTU, out totalBtu) &&
+                DeviceList.Sum(item => item.HeatDissiation).CompareTo(totalBtu) > 0;
 
             int totalPdu;
-            if (int.TryParse(PDU, out totalPdu))
-                PduExceeded = DeviceList.Sum(item => item.PowerConsumption).CompareTo(totalPdu) > 0;
+            PduExceeded = int.TryParse(PDU, out totalPdu) &&
+                DeviceList.Sum(item => item.PowerConsumption).CompareTo(totalPdu) > 0;
 
             int totalNumOfSpaces;
-            if (int.TryParse(NumOfSpaces, out totalNumOfSpaces))
-                NumOfSpacesExceeded = DeviceList.Sum(item => item.NumOfSpaces).CompareTo(totalNumOfSpaces) > 0;
+            NumOfSpacesExceeded = int.TryParse(NumOfSpaces, out totalNumOfSpaces) &&
+                DeviceList.Sum(item => item.NumOfSpaces).CompareTo(totalNumOfSpaces) > 0;
 
             RackExceededLabel = (BtuExceeded || PduExceeded || NumOfSpacesExceeded) ? Visibility.Visible : Visibility.Hidden;
         }
